The binary layout of a single color map pair is spelled out twice inside the collection, once in the read loop and once in the write loop, and only comments keep the two in step. Give that layout one home next to the pair's own fields, so that the loops deal only with the count and whole entries. The bytes read and written must not change.

SolmetorColorMap does two jobs in its binary code. It handles the leading count, and it also takes each SolmetorColorMapEntry apart. ReadBinary reads two 32-bit integers, turns each into a Color and passes both to Add(from, to), which has to build an entry from them. WriteBinary reaches into item.From and item.To and converts each with ToArgb. The order "from" then "to" is therefore fixed in two loops of the collection, although it is a property of the entry. Anyone who touches one loop has to remember the other.

I want the entry to read and write itself, because it already owns the From and To fields. A static ReadBinary on the struct returns a complete entry, and an instance WriteBinary writes one, so the two halves of the layout sit side by side. The map keeps the count and the iteration. I considered private helpers on the map that convert one Color each, but they would only wrap a single call to FromArgb or ToArgb and would leave the pair order in both loops. I keep the new methods internal, like the map's own binary methods, so the public surface does not grow.

The order of the reads is the point to get right. C# evaluates the assignments in an object initializer in the order they are written, so assigning From before To consumes the first integer as the source color and the second as the destination. Take a map with one pair, Color.White to Color.Red. Today WriteBinary emits the integers 1, -1 and -65536, which is 12 bytes, and reading them back gives one entry with those ARGB values. With the entry doing the work, the same three integers come out in the same order, and they read back into the same entry. As now, the color names are not stored, only the ARGB values.

Truncated input also keeps its behavior. Suppose the count is 2 and the stream ends after the "from" value of the second pair. At present the first pair has already been added when ReadInt32 throws EndOfStreamException, and the second never reaches Add. In the new form the exception leaves the entry's ReadBinary before Add is called, so the map again holds exactly one pair. A count of zero or less still skips the loop, and I keep that remark in the comment beside it.

SolmetorColorMapArrayTag works with whole SolmetorColorMap objects, and it probably relies on the map's ReadBinary and WriteBinary, whose signatures stay as they are. A test should pin the exact integers for a pair with two different colors, since a swapped order on both sides would survive a plain round trip. It should also cover a map with several pairs, to show that their order is kept, and an empty map, which writes only a zero count.

@@ -120,14 +120,10 @@
 
         internal void ReadBinary(BinaryReader reader)
         {
-            // A count of zero or less reads no entries.
+            // The entries follow a leading 32-bit count. A count of zero or less reads no entries.
             for (int i = reader.ReadInt32(); i > 0; i--)
             {
-                // Each entry is two 32-bit ARGB values, "from" then "to", after a leading 32-bit
-                // count.
-                var from = Color.FromArgb(reader.ReadInt32());
-                var to = Color.FromArgb(reader.ReadInt32());
-                Add(from, to);
+                Add(SolmetorColorMapEntry.ReadBinary(reader));
             }
         }
 
@@ -139,8 +135,7 @@
 
             foreach (SolmetorColorMapEntry item in mEntries)
             {
-                writer.Write(item.From.ToArgb());
-                writer.Write(item.To.ToArgb());
+                item.WriteBinary(writer);
             }
         }
 
@@ -169,6 +164,25 @@
         /// </summary>
         public Color To;
 
+        // The binary form of an entry is two 32-bit ARGB values, "from" then "to". ReadBinary and
+        // WriteBinary must agree on that order.
+
+        internal static SolmetorColorMapEntry ReadBinary(BinaryReader reader)
+        {
+            // The initializers run in the order written, so "from" is read first.
+            return new SolmetorColorMapEntry
+            {
+                From = Color.FromArgb(reader.ReadInt32()),
+                To = Color.FromArgb(reader.ReadInt32())
+            };
+        }
+
+        internal void WriteBinary(BinaryWriter writer)
+        {
+            writer.Write(From.ToArgb());
+            writer.Write(To.ToArgb());
+        }
+
         private bool IsEqual(SolmetorColorMapEntry other)
         {
             // Colors are compared by ARGB value only, so a named color and an unnamed one with the
